The JSON parsing in the save-patient response is harder to read and extend than it needs to be. It guards against conditions that can never occur: a null or empty result from splitting the text, or a null split of a single field. It carries a result flag that can only ever end up true. The matching of field names to members is buried in a nested if/else chain inside the loop. Simplify the parsing so that each known field is matched in one clear place. Parsing results, the exceptions thrown for bad integer values and the return value must stay exactly as they are.

InitFromJSON first stores the raw text in JSON. It then runs the text through MarkFieldBoundaries and strips quotes and braces. It splits the result on '\n' and splits each piece at its first colon. Lower-cased keys pick which member receives the trimmed value. All of that happens inside an if that checks items != null && items.Length > 0, and inside a for loop whose inner if also checks subItem != null. A local bool success starts false, is set to true inside the outer if, and is returned.

String.Split never returns null, and it always returns at least one element. So the outer condition is always true, the subItem null check is always false, and success is always true when the method returns normally. The existing comment already says as much. The effect is that readers have to reason through three layers of conditions that decide nothing. The real work, matching four keys, is nested four blocks deep.

I want the loop to do only the splitting and to hand each key/value pair to a private helper, ApplyField. The helper uses a switch over the key with one case per field. The loop becomes a foreach over the split pieces with a single subItem.Length == 2 check. The method ends with return true, and its comment reduces to the statement that any input that does not throw returns true. The bool local and the outer if go away entirely.

The code suggests other options. I could keep the if/else chain and only drop the dead checks. That still leaves the key dispatch tangled up with the splitting. Adding a field later would mean editing the loop body rather than adding one case. A dictionary of setter delegates would also work, but it is heavier than a four-case switch and out of step with the plain style of this class. The switch keeps the exact string comparisons: "success", "patientdbid", "error" and "failed", matched against the already lower-cased and trimmed key. So the matching behaviour is the same.

Behaviour has to stay identical, including the failure modes. Convert.ToInt32 stays on the success and failed cases, and it is called without a catch. A value such as an empty string still throws FormatException, now from inside ApplyField, and it propagates out of InitFromJSON just as before. The comment that documents this moves with the success case, and I reword it to say the exception leaves InitFromJSON, since it is no longer in that method's body. Unknown keys fall through the switch with no default, exactly as the old chain ignored them. Pieces without a colon still give a one-element subItem and are skipped. Keys that never appear still leave members untouched. A colon inside a value is still kept, because the split limit of 2 is unchanged.

Consider {"success":0,"error":"msg","failed":1}, assuming MarkFieldBoundaries separates the fields with newlines, as the comment says it must. The pieces are success:0, error:msg and failed:1. Before and after the change, this gives Success 0, Error "msg" and Failed 1, and the method returns true. The test that checks Error and Failed after such a call therefore keeps passing. Now take a body where success has an empty value. The piece is success:, the value trims to "", and Convert.ToInt32 throws FormatException both before and after.

Nothing outside InitFromJSON changes. The constructor, both Init overloads, SetTransactionID and GetTransportByteStream stay as they are, and so do the public fields and their names. ApplyField is private, so derived classes and callers see no new surface. base.InitFromJSON(json) is still called first, and its result is still ignored, as today.

A test should pin down three things. Every known key lands in its member, with keys matched case-insensitively. Unknown keys and pieces without a colon are ignored while the method still returns true. A non-numeric success or failed value still throws FormatException.

@@ -75,7 +75,6 @@
         public override bool InitFromJSON(string json)
         {
             base.InitFromJSON(json);
-            bool success = false;
 
             JSON = json;
             // After the quotes and braces are removed, the text is split on '\n'. This relies on
@@ -84,44 +83,40 @@
             json = json.Replace("\"", "");
             json = json.Replace("{", "");
             json = json.Replace("}", "");
-            string[] items = json.Split(new char[] { '\n' });
-            if (items != null && items.Length > 0)
+            foreach (string item in json.Split(new char[] { '\n' }))
             {
-                for (int i = 0; i < items.Length; i++)
+                // Splitting at the first colon only keeps any colon in the value.
+                string[] subItem = item.Split(new char[] { ':' }, 2);
+                if (subItem.Length == 2)
                 {
-                    // Splitting at the first colon only keeps any colon in the value.
-                    string[] subItem = items[i].Split(new char[] { ':' }, 2);
-                    if (subItem != null && subItem.Length == 2)
-                    {
-                        string key = subItem[0].Trim().ToLower();
-                        string value = subItem[1].Trim();
-                        if (key == "success")
-                        {
-                            // A value that is not an integer, including an empty one, makes
-                            // Convert.ToInt32 throw FormatException out of this method. A key that
-                            // never appears leaves the value at 0.
-                            Success = Convert.ToInt32(value);
-                        }
-                        else if (key == "patientdbid")
-                        {
-                            PatientDBID = value;
-                        }
-                        else if (key == "error")
-                        {
-                            Error = value;
-                        }
-                        else if (key == "failed")
-                        {
-                            Failed = Convert.ToInt32(value);
-                        }
-                    }
+                    ApplyField(subItem[0].Trim().ToLower(), subItem[1].Trim());
                 }
-                // String.Split always returns at least one item, so any input that does not throw
-                // returns true, even one with no known key.
-                success = true;
             }
-            return success;
+            // Any input that does not throw returns true, even one with no known key.
+            return true;
+        }
 
+        //-----------------------------------------------------------------------
+        private void ApplyField(string key, string value)
+        {
+            switch (key)
+            {
+                case "success":
+                    // A value that is not an integer, including an empty one, makes
+                    // Convert.ToInt32 throw FormatException out of InitFromJSON. A key that
+                    // never appears leaves the value at 0.
+                    Success = Convert.ToInt32(value);
+                    break;
+                case "patientdbid":
+                    PatientDBID = value;
+                    break;
+                case "error":
+                    Error = value;
+                    break;
+                case "failed":
+                    Failed = Convert.ToInt32(value);
+                    break;
+            }
         }
 
         #endregion Construction and Initialization
